The chest sort profile store refuses to load any line whose chest ID contains ':', yet it accepts and saves such IDs without complaint. An ID stored on a chest's ZDO by another peer or another mod is not guaranteed to be a plain GUID. One containing '|' or ':' gets written, then silently dropped on the next load. One containing a line break splits into two lines and can create a profile for an unrelated ID. The store should accept exactly the chest IDs its file can round-trip, and chests carrying an unusable ID should get a fresh one.

The store writes one line per chest in the form id|primary|secondary|tertiary|descending|merge. The loader skips a line unless it has exactly six fields, a non-empty ID that does not contain ':', and parsable, selectable values. Save never checks any of this. It joins whatever key is in the dictionary with '|' and writes it out. TryGet, Set and Remove only reject null or empty IDs. So the write path accepts more than the read path, and anything in between is lost or misread after a world reload.

The IDs come from GetChestId, which reads a string from the chest's ZDO. When this peer creates the ID it is a Guid in "N" format, and that is always safe. But GetChestId also returns any non-empty string already stored under the key, and that value travels with the ZDO. It could have been written by another client, a different build of the mod, or a tool editing the world. The comment about "N" IDs making the format unambiguous only holds for IDs generated locally.

Three failure cases follow. Take an ID of "ab:cd". Today Set stores it, Save writes "ab:cd|1|2|3|True|False", and on the next load the ':' check drops the line, so the player's choice silently disappears even though Set returned true. An ID of "a|b" is written as seven fields and is dropped the same way. An ID containing a newline is the worst case. "ab\ncd" is written as a line "ab" and a line "cd|1|2|3|True|False". The first is discarded, and the second loads as a valid profile for a chest whose ID is "cd", which has nothing to do with the chest the player configured.

I want one predicate that defines which IDs the file can hold: non-empty, with no '|', no ':', and no '\r' or '\n'. ReadAllLines treats either character as a line break, so both must go. Every entry point and the loader will use it, so the two sides cannot drift apart again. I keep ':' in the rejected set because existing files rely on the loader rejecting it. Dropping it would change which stored lines load. I considered the stricter rule of requiring exactly 32 hex characters. I reject it because that could discard lines in existing files that load today, and the narrower rule is enough to make save and load agree. For the loader, swapping in the predicate is equivalent to the current check. Split and ReadAllLines already guarantee the field cannot contain '|' or line breaks, so no line that loads today stops loading.

TryGet, Set and Remove will return false for an unstorable ID, just as they do for an empty one. For Set this is the behaviour change a caller notices. It now reports failure and writes nothing, where before it reported success and left a line that could never be read back. TryGet can no longer find a session-only profile stored under such an ID, which is consistent because that profile could never have survived a reload anyway.

GetChestId also has to change, or an owner opening such a chest would fail to save forever. A stored ID that fails the predicate will count as no ID, the same as an empty string. With create true and a locally owned ZDO, it gets replaced by a fresh "N" Guid. With create false it returns null. Without ownership the existing warning path still applies and null is returned. Replacing the value only touches this mod's own key, so it cannot disturb other data on the ZDO.

The character set will live in a static array next to the helper, so that IndexOfAny does not allocate on every chest interaction. I also need to fix the loader comment so it describes the shared rule instead of only ':'.

A test should check several things. Set with "ab:cd", "a|b" and "ab\ncd" returns false and leaves the file untouched. A valid 32-character ID still round-trips through Save and a reload. GetChestId with create true on an owned ZDO holding "ab:cd" returns a new ID and overwrites the key, and with create false it returns null. A file containing a line with a ':' ID still skips only that line.

@@ -47,13 +47,15 @@
     internal static bool TryGet(string chestId, out SortProfile profile)
     {
       profile = default(SortProfile);
-      if (string.IsNullOrEmpty(chestId) || !EnsureLoaded()) return false;
+      if (!IsStorableChestId(chestId) || !EnsureLoaded()) return false;
       return Profiles.TryGetValue(chestId, out profile);
     }
 
     internal static bool Set(string chestId, SortProfile profile, SortProfile defaults)
     {
-      if (string.IsNullOrEmpty(chestId) || !EnsureLoaded()) return false;
+      // IDs the profile file cannot hold are refused here rather than saved as lines that the
+      // loader would drop or misread.
+      if (!IsStorableChestId(chestId) || !EnsureLoaded()) return false;
       // A profile equal to the defaults is removed instead of stored; if there was nothing to
       // remove, the file already matches, so the call reports success without writing.
       if (SameProfile(profile, defaults))
@@ -69,7 +71,7 @@
 
     internal static bool Remove(string chestId)
     {
-      if (string.IsNullOrEmpty(chestId) || !EnsureLoaded()) return false;
+      if (!IsStorableChestId(chestId) || !EnsureLoaded()) return false;
       // Saves only when an entry was actually removed; an unknown ID succeeds without touching
       // disk.
       return !Profiles.Remove(chestId) || Save();
@@ -88,8 +90,10 @@
       {
         string id = zdo.GetString(ChestIdKey, string.Empty);
         // Returns the existing ID, or null when none is stored and creation was not asked for; an
-        // empty stored string counts as no ID.
-        if (!string.IsNullOrEmpty(id) || !create) return string.IsNullOrEmpty(id) ? null : id;
+        // empty stored string, or one the profile file could not hold, counts as no ID, so an
+        // owner replaces it with a fresh one below.
+        bool usable = IsStorableChestId(id);
+        if (usable || !create) return usable ? id : null;
         if (view.IsOwner())
         {
           // "N" IDs are compact, contain only filename-safe characters, and
@@ -148,9 +152,9 @@
           int primary, secondary, tertiary;
           bool descending, merge;
           // Each line must be id|primary|secondary|tertiary|descending|merge; a line with five or
-          // seven fields, an ID containing ':', or a field SortOptions rejects is skipped without
-          // failing the load.
-          if (p.Length != 6 || string.IsNullOrEmpty(p[0]) || p[0].IndexOf(':') >= 0 ||
+          // seven fields, an ID that IsStorableChestId rejects (such as one containing ':'), or a
+          // field SortOptions rejects is skipped without failing the load.
+          if (p.Length != 6 || !IsStorableChestId(p[0]) ||
               !int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out primary) ||
               !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out secondary) ||
               !int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out tertiary) ||
@@ -282,6 +286,21 @@
     }
 
     /// <summary>
+    /// Characters a chest ID may not contain: the field separator, the ':' the loader has always
+    /// rejected, and line breaks that File.ReadAllLines would split on.
+    /// </summary>
+    private static readonly char[] UnstorableIdChars = { '|', ':', '\r', '\n' };
+
+    /// <summary>
+    /// True when an ID survives a Save and reload unchanged; the loader and every public entry
+    /// point share this rule so they accept the same IDs.
+    /// </summary>
+    private static bool IsStorableChestId(string chestId)
+    {
+      return !string.IsNullOrEmpty(chestId) && chestId.IndexOfAny(UnstorableIdChars) < 0;
+    }
+
+    /// <summary>
     /// Compares all five settings one by one; Set uses this to tell whether a profile is just the
     /// defaults.
     /// </summary>
